Resource checks can end in a state that does not match what they did. A movie name without an underscore makes the server check throw, which leaves AlowType at 0, so the caller carries on as if the movie were present. A download reply with an unknown type opens the DownLoad panel and starts a download with an empty URL. An unreadable voice list throws. The photo check can also be ended by a value an earlier check left behind. When a request cannot be made, the check should end as terminated, which is state 2, and every check should report only its own outcome.

All four check coroutines use one shared status field, AlowType. A caller starts a check and then waits on that field: 0 means continue, 1 means stop and wait, and 2 means terminated. The checks only work if each one leaves the field in a state that describes its own outcome. Right now several paths break that rule. Some throw partway through, some start a download that cannot succeed, and one never clears a value left by an earlier check.

The clearest case is CheckMovieRes. It resets AlowType to 0 and checks for the local .mp4. If the file is missing, it splits the name on underscores and reads movieName[0] and movieName[1]. Take the name "date": Split('_') returns a one-element array, so movieName[1] throws IndexOutOfRangeException. The coroutine dies with AlowType still 0. A caller waiting for the value to stop being 1 sees 0 and goes on to use a movie that does not exist. A null name fails in the same place with a NullReferenceException. After my fix, both cases set AlowType to 2 and return before anything is sent. "date_03_b" still requests "date_03", exactly as before. I keep the existing comment about the underscore and extend it to say what happens when the rule is broken.

Why 2 and not 0? 0 means "go ahead", and that is exactly the wrong signal here. CheckMovieResNoServer already treats 2 as the signal to skip its callback, and LoadAsset and WeakNetWork set 2 when a download fails. So 2 is the existing vocabulary for "this resource is not coming". I could send the whole name when there is no underscore, but that would be guessing at a server naming rule. Ending as terminated is the conservative choice.

The same idea applies to DownLoadPath. Its summary says that any type other than 1, 2 or 3 "leaves the URL empty", but the method does not stop there. For such a type it still registers a progress entry and loads the DownLoad panel. Inside the callback it runs DownLoadPackage with an empty string as the URL. Take DownLoadPath("date1_1", 5): today that gives a Dic_Progress entry for "date1_1", a visible DownLoad panel marked bDownLoad, and a request for "". DownLoadManager passes the server's reply.type straight through, so such a type is not only reachable by a local mistake. After my fix, that call sets AlowType to 2 and returns. No entry is registered and no panel opens. The CheckMovieRes that is waiting on the reply therefore ends instead of depending on whatever the download code does with an empty URL.

An empty or null resName gets the same treatment in DownLoadPath. A null key makes Dic_Progress.ContainsKey throw. An empty key builds a URL that ends in "/.o". Neither can fetch anything real. I test for an empty name and for an empty computed URL together, after the URL is built. That way one guard covers both the unknown type and the missing name.

Type 3 needs care. It is the background download: it opens no panel and never touches AlowType in this method. If a bad type 3 request set AlowType to 2, it could end a wait that belongs to an unrelated check. So for type 3 the guard only returns, and it sets 2 for every other type. The case the existing tests call with type 3, DownLoadPath("date1_2", 3), builds a valid URL and behaves exactly as before.

Once DownLoadPath can set 2 itself, the order of statements in CheckMovieResNoServer becomes a bug. Today it calls DownLoadPath(resName, 1) and only then sets AlowType = 1. If DownLoadPath refuses the request and writes 2, the next line overwrites it with 1. The wait loop would then spin forever, because nothing is downloading and nothing will ever change the field. I swap the two statements so the wait is marked first and the request second. This also helps if the panel loads synchronously and the download's first step changes the field before control returns. With the old order that change would be lost. For the normal case, such as "date1_1" with no file, the result is the same: AlowType is 1 while the download runs and is settled by the download code.

CheckXiezhenRes is the only check besides CheckVoiceRes that never resets AlowType at its start. The movie check's comment already explains why the reset matters: if the file exists, the wait loop should end at once. Without the reset, a 1 left by another check still in progress would hold the photo wait until that other download finished. A 2 left from an earlier failure would make a photo that is already on disk look terminated to a caller who reads the field after the yield, which MemoryXieZhens probably does. I add the same reset. An empty name gets the same early 2 as elsewhere, because otherwise it would ask the server for a photo named "" under type 2. A missing photo such as "xz9_9" is still requested with the name unchanged. The download that follows can still end in 2, as the existing photo test expects.

CheckVoiceRes reads voice.json through WWW and passes www_voice.text straight to JsonMapper.ToObject. It then loops over json.Count and casts each element with (string). If the file cannot be read, WWW reports an error and the text is probably empty. ToObject then either throws or returns nothing usable, and the next line fails. Malformed JSON throws JsonException. A list that parses but is not an array, or that holds a number, fails on Count or on the cast. In every one of these cases the coroutine dies without writing AlowType, so the caller sees whatever an earlier check left.

I want a broken list to behave like "this name is not listed", because that path already exists and already sets 2. So I check www_voice.error first, and catch JsonException around the parse only. The try contains no yield, so the iterator still compiles. I require json.IsArray before looping and skip entries that are not strings. A valid list containing the name still starts the download, loads the panel and waits on 1, exactly as before.

I consider keeping one shared guard method for "cannot request, terminate". But each check fails at a different point: before sending a protocol message, before registering progress, and after reading the list. A short inline block in each place matches how the file already repeats its progress-entry code, and it keeps each early exit next to the reason for it. I also consider resetting AlowType at the start of CheckVoiceRes. But during the list read, a 0 would let a polling caller continue before the check has decided anything. So I leave that path's existing states alone.

I also update two comments. The DownLoadPath summary must stop saying that an unknown type merely leaves the URL empty. The header needs a sentence saying that a check which cannot make its request sets 2 instead of 1. Nothing changes for valid inputs: the protocol message, the URLs, the progress entries, the panel setup and the 10240 argument for type 3 stay as they are.

Tests should pin down several cases. CheckMovieRes("date") with no file should end with AlowType 2 and send no DownLoadPath message. DownLoadPath("date1_1", 5) should leave Dic_Progress without the key, open no DownLoad panel and set 2, while the same call with type 3 and an empty name leaves the field untouched. CheckMovieResNoServer on a name that DownLoadPath refuses should end with 2 and not call the callback. CheckXiezhenRes on a photo that exists, started while AlowType is 2, should end with 0. A missing or malformed voice.json should end CheckVoiceRes with 2. The existing intro, date1_1, date2_1 and xz9_9 cases should keep their current results.

@@ -5,7 +5,10 @@
  * changed elsewhere. The movie and photo checks ask the server over the client network, while the
  * NoServer and voice paths build a URL from CurrentBundleVersion.download and run
  * LoadAsset.DownLoadPackage on ManagerScript. Before each of those downloads, a progress entry for
- * the resource name is registered in LoadAsset.Dic_Progress.
+ * the resource name is registered in LoadAsset.Dic_Progress. A check that cannot make its request
+ * (an empty name, a movie name without an underscore, an unknown download type or an unreadable
+ * voice list) sets AlowType to 2 instead, so a waiting caller stops rather than hanging or carrying
+ * on as if the file were present.
  */
 using System.IO;
 using LitJson;
@@ -39,10 +42,15 @@
 
         FileInfo _fileinfo = new FileInfo(FilePath);
         if(!_fileinfo.Exists) {
+            // The name needs at least one underscore, and only its first two parts are sent; for
+            // example, "date_03_b" requests "date_03". An empty name or one without an underscore
+            // cannot be requested, so the check ends as terminated instead of throwing.
+            string[] movieName = string.IsNullOrEmpty(name) ? new string[0] : name.Split('_');
+            if(movieName.Length < 2) {
+                AlowType = 2;
+                yield break;
+            }
             ProtoMain.CTS_DownLoadPath data = new ProtoMain.CTS_DownLoadPath();
-            // The name needs at least one underscore, and only its first two parts are sent; for
-            // example, "date_03_b" requests "date_03".
-            string[] movieName = name.Split('_');
             data.type = 1;
             data.name = string.Format("{0}_{1}", movieName[0], movieName[1]);
             // Type 1 marks a movie request; the photo check uses type 2.
@@ -67,8 +75,10 @@
 
         FileInfo _fileinfo = new FileInfo(FilePath);
         if(!_fileinfo.Exists) {
+            // Mark the wait before asking for the download, so a state that DownLoadPath sets
+            // (2 for a request it refuses) is not overwritten with 1.
+            AlowType = 1;
             DownLoadPath(resName, 1);
-            AlowType = 1;
         }
         while(AlowType == 1) {
             yield return null;
@@ -83,7 +93,9 @@
     /// <summary>
     /// Types 1 and 3 are movies and type 2 is photos. Type 3 downloads without showing the DownLoad
     /// panel and passes 10240 as DownLoadPackage's third argument where the others pass 0. Any
-    /// other type leaves the URL empty.
+    /// other type, or an empty name, has no URL to fetch: nothing is registered, no panel opens and
+    /// no download starts, and AlowType is set to 2 so the waiting check ends. Type 3, which runs
+    /// in the background, only returns in that case.
     /// </summary>
     public void DownLoadPath(string resName, int type) {
         string DownLoadPath = string.Empty;
@@ -91,6 +103,14 @@
             DownLoadPath = string.Format("{0}/chinamovie/{1}.o", CurrentBundleVersion.download, resName);
         else if(type == 2) {
             DownLoadPath = string.Format("{0}/chinaphoto/{1}.o", CurrentBundleVersion.download, resName);
+        }
+        if(string.IsNullOrEmpty(resName) || string.IsNullOrEmpty(DownLoadPath)) {
+            // Nothing can be fetched: end the waiting check as terminated instead of registering
+            // progress and opening the panel for a download that has no URL.
+            if(type != 3) {
+                AlowType = 2;
+            }
+            return;
         }
         if(type != 3) {
             // Only the first request for a name creates the progress entry; a repeat reuses it,
@@ -130,6 +150,13 @@
     /// S协程检测谢贞照片资源是否存在，不存在则进行下载
     /// </summary>
     public System.Collections.IEnumerator CheckXiezhenRes(string name) {
+        // Reset like the movie checks, so a state left by an earlier check neither holds the wait
+        // nor reports a photo that is already present as terminated.
+        AlowType = 0;
+        if(string.IsNullOrEmpty(name)) {
+            AlowType = 2;
+            yield break;
+        }
         // Photos are .jpg files under XieZhen; a missing one is requested with type 2 using the
         // name unchanged.
         string FilePath = string.Format("{0}/SyncFolder/Memory/Resource/XieZhen/{1}.jpg", Application.persistentDataPath, name);
@@ -155,13 +182,25 @@
         string path = string.Format("{0}VoiceChat/DateVoice/voice.json", ManagerScript.Instance.AssetsPath);
         WWW www_voice = new WWW(path);
         yield return www_voice;
-        JsonData json = JsonMapper.ToObject(www_voice.text);
+        // A list that cannot be read or parsed, or is not an array, counts like a name that is not
+        // listed, rather than throwing and leaving AlowType as an earlier check left it.
+        JsonData json = null;
+        if(string.IsNullOrEmpty(www_voice.error)) {
+            try {
+                json = JsonMapper.ToObject(www_voice.text);
+            } catch(JsonException) {
+                json = null;
+            }
+        }
         www_voice.Dispose();
         bool bVoiceRes = false;
-        for(int i = 0; i < json.Count; i++) {
-            if((string)json[i] == name) {
-                bVoiceRes = true;
-                break;
+        if(json != null && json.IsArray) {
+            for(int i = 0; i < json.Count; i++) {
+                // Entries that are not strings are skipped instead of failing the cast.
+                if(json[i] != null && json[i].IsString && (string)json[i] == name) {
+                    bVoiceRes = true;
+                    break;
+                }
             }
         }
         if(!bVoiceRes) {
